A FixedSizeQueue writes its MaxSize and Items to JSON, but reading that JSON back gives a queue with the right limit and no contents. The stored items vanish without any error, so a saved command history looks as if nothing had ever been queued.

Loading should bring the stored items back in their original order. The limit must still hold: if the JSON lists more items than MaxSize allows, the newest ones are kept. A null or absent item list should load as an empty queue. The JSON layout and everyday use of the queue must stay as they are.

The header comment says that MaxSize and Items both carry JsonProperty so that they appear in serialised output. That makes the output look like a complete description of the queue, and a reader would expect it to load again. The limit does: Json.NET matches the stored MaxSize to the constructor's maxSize parameter. The contents do not, and nothing signals the loss.

The cause is the shape of Items. It has only a getter, and that getter returns _queue.ToList(), a fresh copy on each call. When Json.NET meets a collection property it cannot write to, it fetches the current list from the getter and adds the stored elements to that. Here the list it fills is a throwaway copy, so the elements never reach _queue. The copy is right for callers who enumerate while other threads enqueue, so I want to keep it and give the loader a separate way in.

With {"MaxSize":3,"Items":["a","b","c"]}, the present code builds a queue with a limit of 3, and a later read of Items gives an empty list. With the change, the same text gives a, b, c. With {"MaxSize":2,"Items":["a","b","c"]}, the result today is again empty, while afterwards Items gives b, c: a is added, b is added, and then a is dropped to make room for c. That is exactly what three Enqueue calls on a queue of size 2 would leave.

I am giving Items a private setter. JsonProperty on the member lets Json.NET use a non-public setter, and callers still cannot assign the property. The setter alone is not enough, though, because by default the library prefers to fill an existing list returned by a getter. Setting ObjectCreationHandling to Replace on the attribute makes it build a new list and hand that to the setter. Neither touches how the property is written, so the output keeps its two names and its layout.

The other candidate is a second constructor marked for JSON that takes both the limit and the items. It would cover a queue created from scratch, but not one that already exists when its owner is loaded, because Json.NET then populates that instance and calls no constructor. PrintRecordUtil exposes a FixedSizeQueue<string> property named PrintCmd with a public getter and setter, which is probably where this matters; whether that record is really loaded from JSON, and whether it creates the queue up front, still has to be checked. The setter works either way, and for an existing instance the stored items replace what was there, under that instance's own MaxSize.

The setter must not get around the limit. The rule that drops the oldest element sits inside Enqueue, so I am moving it into a private helper, AddWithinLimit, which both paths call with _lock already held. The setter takes the lock once, clears the queue and adds everything, so another thread sees either the old contents or the complete restored ones, never a half-filled queue. Calling Enqueue from inside the setter would also work, since the lock is re-entrant, but it would take the lock again for every element. Enqueue itself behaves as before.

Some inputs need care. A null Items value reaches the setter and leaves the queue empty instead of failing in the loop. If Items is absent, the setter is never called and a newly built queue stays empty. Null elements inside the list are kept, since Enqueue accepts them too. A stored MaxSize that is missing arrives at the constructor as 0 and is still rejected with ArgumentOutOfRangeException, as a zero or negative one is. I leave that alone, because guessing a limit would hide broken data, but I note it beside the check.

Tests should pin a round trip that preserves order, an oversized list that keeps only the newest elements, and null and absent Items. One more should populate an existing non-empty queue and expect the stored items to replace the old ones. It is also worth asserting that the serialised text still holds just MaxSize and Items, and that an Enqueue after loading into a full queue drops the oldest restored element.

@@ -2,7 +2,8 @@
  * Keeps at most MaxSize items in arrival order and drops the oldest when a new item would exceed
  * the limit. Every access to the inner queue goes through one lock object. Items and ToList return
  * new list copies, so callers can enumerate them while other threads enqueue. MaxSize and Items
- * carry JsonProperty, so both appear in serialised output.
+ * carry JsonProperty, so both appear in serialised output. Reading that output back restores the
+ * items in the same order; if it lists more than MaxSize items, only the newest are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         public FixedSizeQueue(int maxSize)
         {
             // Zero and negative sizes are rejected; a size of 1 keeps only the latest item.
+            // Json.NET passes the stored MaxSize here, and 0 when the JSON has none.
             if (maxSize <= 0) throw new ArgumentOutOfRangeException(nameof(maxSize));
             MaxSize = maxSize;
         }
@@ -45,11 +47,26 @@
         /// <summary>
         /// 获取当前队列中的所有元素
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<T> Items
         {
             // Returns a fresh copy on each call, oldest item first.
             get { lock (_lock) { return _queue.ToList(); } }
+            // Only for Json.NET. Without Replace it would fill the copy returned by the getter,
+            // and the stored items would be lost.
+            private set
+            {
+                lock (_lock)
+                {
+                    _queue.Clear();
+                    // A null list in the JSON means an empty queue.
+                    if (value == null) return;
+                    foreach (T item in value)
+                    {
+                        AddWithinLimit(item);
+                    }
+                }
+            }
         }
         /// <summary>
         /// 添加元素到队列尾部（满载时覆盖最旧的元素）
@@ -59,15 +76,24 @@
         {
             lock (_lock)
             {
-                // 如果队列已满，移除最旧的元素
-                if (_queue.Count >= MaxSize)
-                {
-                    // The oldest item is dropped first: with MaxSize 3 holding a, b, c, adding d
-                    // leaves b, c, d.
-                    _queue.Dequeue();
-                }
-                _queue.Enqueue(item);
+                AddWithinLimit(item);
             }
+        }
+
+        /// <summary>
+        /// 在长度限制内追加元素（调用方必须已持有 _lock）
+        /// </summary>
+        /// <param name="item">要添加的元素</param>
+        private void AddWithinLimit(T item)
+        {
+            // 如果队列已满，移除最旧的元素
+            if (_queue.Count >= MaxSize)
+            {
+                // The oldest item is dropped first: with MaxSize 3 holding a, b, c, adding d
+                // leaves b, c, d.
+                _queue.Dequeue();
+            }
+            _queue.Enqueue(item);
         }
 
         /// <summary>
